Every instance of the NC language draws sync-point connection lines, multi-stream line highlights and intra-line sync-point adornments, and nothing lets the code creating it say otherwise. Those visuals relate sync points across streams, so in an editor that shows one program alone, such as a preview, they are clutter. Let whoever creates the language choose to leave all of these sync-point visuals out, and let that choice be read back afterwards. Token colouring, sync-point tagging, tool-change indicators, parsing and line commenting must keep working either way. Creating the language as today must still give every visual.

The constructor of NCSyntaxLanguage takes no arguments and registers everything unconditionally. Among the services are a SyncPointIntraLineTagger provider and three adornment manager factories: one for connection lines, one for the multi-stream line highlight and one for the intra-line adornment. A view that uses this language therefore gets all of them, whatever it is used for. The need comes purely from that fixed registration: there is no input to the constructor that could make it do less.

The names of two of these managers say what they serve. A connection line and a multi-stream highlight make sense when several streams are shown against each other. With a single program in view there is no counterpart to connect to, so the visuals probably add little there. What should remain in that case is the language itself: the lexer, the token tagger, the SyncPointTagger, the ToolChangeIndicatorTagger, the parser and the commenter.

I want the choice made at construction, through a second constructor with one boolean. The services are registered there, so deciding there means the unwanted ones never exist. A settable property that registers and unregisters services later looks more flexible, but views that have already created their adornment managers would probably not drop them just because a factory disappears from the language. I would then have to refresh views from inside a language class, which is not its job. A fixed choice avoids that half-applied state, and a get-only property lets other code see which kind of language it holds.

The parameterless constructor stays as a real constructor that passes true onward. An optional parameter would look shorter, yet anything that creates the type through reflection or markup needs an actual constructor without parameters, and already compiled callers bind to that signature too. Keeping it separate costs a few lines and leaves all such uses intact.

The intra-line part needs some care because it consists of two services. The tagger is registered up among the other taggers, while its adornment manager comes last. If I left out only the manager, the tagger would probably still reserve space between lines and the editor would show unexplained gaps. So both must follow the same flag. I keep the tagger registration where it stands, under its own condition, so the order of registration for the default case does not move. The three factories sit together and can share one condition, along with the local registry variable that only they use.

Concretely, new NCSyntaxLanguage() registers the intra-line tagger provider and the three factories today, and it does the same afterwards, since it passes true; the new property then reads true. With false passed, which has no equivalent at present, none of those four services is registered and the property reads false. The SyncPointTagger registration lies outside the condition, so asking that instance for the service keyed by typeof(SyncPointTagger) still gives a provider, whereas asking for typeof(SyncPointConnectionLineAdornmentManager) gives none.

The rest of the program leans on the patterns rather than on the visuals: NCParser reads SyncPointPattern and CommentPattern from the language, SyncPointTagger does likewise, and the document view model casts the document's language to NCSyntaxLanguage and passes it a configuration. None of that depends on the four optional services, and SyncPointPattern keeps its present definition. What still has to be checked is whether any code fetches one of the adornment managers from a view and assumes it is present; such code would have to tolerate its absence before that view is given a language created with false.

A test should pin down both forms. For the parameterless constructor and for true, all four keys must resolve to a service. For false, all four must be missing together, so that nobody later separates the intra-line tagger from its manager. The same test should assert that the token tagger, the SyncPointTagger, the ToolChangeIndicatorTagger, the parser and the line commenter are present in both cases, and that the property matches the argument. No view needs to be opened for this, because the factories create their managers only when a view asks for one.

@@ -38,8 +38,22 @@
 		/// configuration until <see cref="UpdateFromNCConfiguration"/> is called.
 		/// </summary>
 		public NCSyntaxLanguage()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Registers the same services as the parameterless constructor, but lets the caller leave
+		/// out the sync-point adornments, which are of little use where one program is shown alone.
+		/// </summary>
+		/// <param name="showSyncPointAdornments">
+		/// <c>false</c> to leave out the connection lines, the multi-stream line highlights and the
+		/// intra-line adornments; sync points are still lexed, tagged and parsed.
+		/// </param>
+		public NCSyntaxLanguage(bool showSyncPointAdornments)
 			: base("NC")
 		{
+			ShowSyncPointAdornments = showSyncPointAdornments;
 			classificationTypeProvider = new NCClassificationTypeProvider(new HighlightingStyleRegistry());
 			classificationTypeProvider.RegisterAll();
 			nclexer = new NCLexer(classificationTypeProvider);
@@ -50,18 +64,32 @@
 			RegisterService(typeof(NCTokenTaggerProvider), new NCTokenTaggerProvider(classificationTypeProvider));
 			RegisterService(typeof(SyncPointTagger), new CodeDocumentTaggerProvider<SyncPointTagger>(document => new SyncPointTagger(document)));
 			RegisterService(typeof(ToolChangeIndicatorTagger), new CodeDocumentTaggerProvider<ToolChangeIndicatorTagger>(document => new ToolChangeIndicatorTagger(document)));
-			RegisterService(typeof(SyncPointIntraLineTagger), new TextViewTaggerProvider<SyncPointIntraLineTagger>(view => new SyncPointIntraLineTagger(view)));
+			if (showSyncPointAdornments)
+			{
+				// Goes together with the SyncPointIntraLineAdornmentManager below; neither is of
+				// use without the other.
+				RegisterService(typeof(SyncPointIntraLineTagger), new TextViewTaggerProvider<SyncPointIntraLineTagger>(view => new SyncPointIntraLineTagger(view)));
+			}
 			this.RegisterService<IParser>(new NCParser());
 			this.RegisterLineCommenter(new NCLineBasedCommenter());
 
-			var registry = classificationTypeProvider.Registry;
-			RegisterService(typeof(SyncPointConnectionLineAdornmentManager), new DelegatingAdornmentManagerFactory<SyncPointConnectionLineAdornmentManager>(
-				view => new SyncPointConnectionLineAdornmentManager(view, registry[classificationTypeProvider.SyncPointConnectionLine])));
-			RegisterService(typeof(SyncPointMultiStreamLineHighlightAdornmentManager), new DelegatingAdornmentManagerFactory<SyncPointMultiStreamLineHighlightAdornmentManager>(
-				view => new SyncPointMultiStreamLineHighlightAdornmentManager(view, registry[classificationTypeProvider.SyncPointMultiStreamLineHighlight])));
-			RegisterService(typeof(SyncPointIntraLineAdornmentManager), new DelegatingAdornmentManagerFactory<SyncPointIntraLineAdornmentManager>(
-				view => new SyncPointIntraLineAdornmentManager(view)));
-		}
+			if (showSyncPointAdornments)
+			{
+				var registry = classificationTypeProvider.Registry;
+				RegisterService(typeof(SyncPointConnectionLineAdornmentManager), new DelegatingAdornmentManagerFactory<SyncPointConnectionLineAdornmentManager>(
+					view => new SyncPointConnectionLineAdornmentManager(view, registry[classificationTypeProvider.SyncPointConnectionLine])));
+				RegisterService(typeof(SyncPointMultiStreamLineHighlightAdornmentManager), new DelegatingAdornmentManagerFactory<SyncPointMultiStreamLineHighlightAdornmentManager>(
+					view => new SyncPointMultiStreamLineHighlightAdornmentManager(view, registry[classificationTypeProvider.SyncPointMultiStreamLineHighlight])));
+				RegisterService(typeof(SyncPointIntraLineAdornmentManager), new DelegatingAdornmentManagerFactory<SyncPointIntraLineAdornmentManager>(
+					view => new SyncPointIntraLineAdornmentManager(view)));
+			}
+		}
+
+		/// <summary>
+		/// Whether this language was created with its sync-point adornments; fixed for the
+		/// lifetime of the instance.
+		/// </summary>
+		public bool ShowSyncPointAdornments { get; }
 
 		public CommandPattern SyncPointPattern => ncconfiguration.SyncPointPattern;
 
